The skin fetcher hands back only the PNG bytes and throws away the model information that the textures document carries next to the skin URL. A skin marked with the slim model has 3-pixel arms, and a classic one has 4-pixel arms. Anything that previews the player in 3D or crops the arms cannot tell the two apart, so slim skins render with a gap or stretched arms. Callers need one fetch that returns the PNG together with whether the skin is slim. Existing code that only wants the PNG must keep working unchanged.

Today `GetSkinPngAsync` reads the session profile and finds the `textures` property. It base64-decodes that into `texDoc`, takes `textures.SKIN`, and reads only `url` from it. The `SKIN` object can also hold a `metadata` object whose `model` is `"slim"` for slim-armed skins. The code never looks at it, so the only thing that leaves the method is a `byte[]`, and a caller has no way to learn the model short of guessing from the image.

The information is already in hand when the method looks at `skin`, so the natural fix is to read it there and return it with the bytes. Another option is a second public method that fetches the profile again just for the model. That costs a second round trip to the session server, the two answers could disagree, and the decoding steps would be duplicated. Splitting the model lookup into a helper that takes the base64 string would push decoding concerns onto callers. So I keep a single pass. I add a small nested record, `SkinResult(byte[] Png, bool IsSlim)`, and a `GetSkinAsync` that carries the existing body and returns `SkinResult?`.

`GetSkinPngAsync` keeps its signature and becomes a one-line wrapper that awaits `GetSkinAsync` and takes `?.Png`. Every path that gave null before still gives null, and the PNG itself is identical. The test that passes `"not-a-uuid"` still gets null, because the `Guid.TryParse` guard now sits in `GetSkinAsync` and its null propagates through the `?.`.

The model is read defensively. `metadata` is often absent, and an absent key means the classic model. I check that `metadata` is an object, that `model` exists, and that it is a JSON string equal to `"slim"` before setting `IsSlim`. Anything else counts as classic. The kind checks matter because calling `GetString` on a non-string element throws `InvalidOperationException`, which the `catch` filter turns into null. Without those checks, one odd metadata value would make the caller lose an otherwise valid skin. If `skin` itself is not an object, `TryGetProperty` throws the same `InvalidOperationException` that `GetProperty("url")` would throw today, so that case still ends in null.

The `slim` flag is computed right before `url` is read and is not used until the final return. That return keeps the same size check, `png.Length is > 0 and < 1_000_000`, and wraps the bytes as `new SkinResult(png, slim)` instead of returning them bare. The 1-to-999,999-byte rule is unchanged, and I update the comment above it to mention the model. The host check against `textures.minecraft.net`, the https upgrade and the exception filter stay exactly as they are.

Take a decoded textures document with a `SKIN` object that holds a valid texture URL and `"metadata": {"model": "slim"}`, and a 2,000-byte PNG behind it. Today the caller gets those 2,000 bytes and nothing else. With the new lines, `GetSkinAsync` returns a `SkinResult` with the same bytes and `IsSlim` true, and `GetSkinPngAsync` still returns the same 2,000 bytes. If the same document has no `metadata`, `IsSlim` is false. If `model` is the number 1, `IsSlim` is also false, and the skin is still returned instead of null.

The file header and the Chinese summary block both describe what the class returns. I add a sentence to the header saying the model is read alongside the skin, and I document the record so that `IsSlim` and the 3px/4px meaning are explained where callers meet them. No other file needs to change, since the existing method's contract is untouched.

Tests that avoid the network can assert that `GetSkinAsync("not-a-uuid")` returns null like the PNG variant does. Tests with a fake handler or a recorded profile would pin the three model cases: `"slim"` gives true, missing metadata gives false, and a non-string model gives false while still returning the bytes. A further test should confirm that `GetSkinPngAsync` returns exactly the `Png` of the `GetSkinAsync` result.

@@ -3,6 +3,8 @@
  * the UUID, then base64-decodes its textures property into a nested JSON document and downloads
  * the skin URL found there. Both requests share one HttpClient with a 10 second timeout and a
  * fixed User-Agent. The exception types caught at the end yield null instead of propagating.
+ * The skin's metadata model is read in the same pass, so callers can tell slim-armed skins from
+ * classic ones without a second request.
  */
 using System.Text.Json;
 
@@ -26,7 +28,18 @@
         Http.DefaultRequestHeaders.UserAgent.ParseAdd("VelriVio-Launcher");
     }
 
+    /// <summary>
+    /// 皮肤 PNG 字节及其模型。IsSlim 为 true 表示 textures.SKIN.metadata.model == "slim"（细手臂，3px），
+    /// 缺失或其他值均视为经典模型（4px）。
+    /// </summary>
+    public sealed record SkinResult(byte[] Png, bool IsSlim);
+
     public static async Task<byte[]?> GetSkinPngAsync(string minecraftUuid, CancellationToken ct = default)
+    {
+        return (await GetSkinAsync(minecraftUuid, ct))?.Png;
+    }
+
+    public static async Task<SkinResult?> GetSkinAsync(string minecraftUuid, CancellationToken ct = default)
     {
         try
         {
@@ -48,6 +61,12 @@
                 if (!texDoc.RootElement.TryGetProperty("textures", out var tex) ||
                     !tex.TryGetProperty("SKIN", out var skin))
                     return null;
+                // metadata is usually absent for classic skins; a missing or non-string model means classic.
+                var slim = skin.TryGetProperty("metadata", out var meta) &&
+                           meta.ValueKind == JsonValueKind.Object &&
+                           meta.TryGetProperty("model", out var model) &&
+                           model.ValueKind == JsonValueKind.String &&
+                           model.GetString() == "slim";
                 var url = skin.GetProperty("url").GetString();
                 if (url is null) return null;
                 // The scheme is raised to https, and any host other than the textures host returns
@@ -56,8 +75,8 @@
                     uri.Host != "textures.minecraft.net")
                     return null;
                 var png = await Http.GetByteArrayAsync(uri, ct);
-                // Bodies from 1 to 999,999 bytes are returned, and empty or larger ones give null.
-                return png.Length is > 0 and < 1_000_000 ? png : null;
+                // Bodies from 1 to 999,999 bytes are returned with the model, and empty or larger ones give null.
+                return png.Length is > 0 and < 1_000_000 ? new SkinResult(png, slim) : null;
             }
             return null;
         }
